When a bubble carries more than one modifier, its labels are unreadable. Every label is created at the same spot on the bubble, so a turn count and a dice label print over each other. Text also hangs from the upper left of its box instead of sitting in the middle, and in the level editor a modifier's sprite covers any label that was there before it. Labels should be centred on the bubble, each on a row of its own with the bubble's own label on top, and should always show above modifier sprites.

The trouble starts where a label is made. CreateText makes a new GameObject, parents it to the bubble with SetParent and false for the world position, adds a Text and sets the string. Nothing gives the label a position, so every label lands on the same point of the bubble. AddTextToBubble is documented as adding one more label, which means the class expects several of them, yet it only calls CreateText and never considers what is already there.

Two kinds of label can meet on one bubble. The turn counter modifier writes through SetBubbleText and the random colour modifier through AddTextToBubble, so a bubble with both gets a "Bubble Text" child and a "Modifier Text" child. With turn data "6" and colour data "0" the strings are "6" and "D1", and today they print on top of each other. Two labels from AddTextToBubble collide in the same way.

There is a second, smaller fault in the same method. A fresh Text aligns to the upper left of its rectangle, and the present code leaves that alone. Even a single label is therefore off the middle of the bubble, and spacing rows around the centre would look wrong while the glyphs hang from a corner. I set the alignment to middle centre and let the text overflow both ways, so a longer string is neither wrapped nor cut by the default box and each label really is centred on its row.

The third fault is drawing order. Unity UI draws later siblings over earlier ones, and SetEditorSprite parents its sprite last. A label made before the sprite ends up behind it. Whether the number can be read then depends on the order in which the modifiers happen to be applied, which is not something a level designer should have to think about.

For the rows I want one routine that looks at all labels of a bubble and places them together, called whenever a label is added or its text is set. The simpler choice is to offset each new label by the number already present, but then the first label stays in the centre and the group grows downwards, and the bubble's own label lands wherever it was created. Placing the whole group again keeps it centred and gives the same picture whichever modifier runs first.

The labels are found by the two child names the class already uses, so no extra state has to be kept on the modifier. That matters because each modifier type is its own object: a list held by the turn counter would know nothing of the colour label. The bubble's hierarchy is the one thing they share. FindLabels puts the "Bubble Text" label first and the others after it in sibling order, and skips a child of either name that has no Text.

Row height comes from the label itself: font size times 1.2 for each line of text. A fixed distance would be a guess about the bubble's scale, while the font size is in the same local units as the label's position. With Unity's default size of 14 a row is 16.8 high. For "6" and "D1" the total is 33.6, so "6" goes to 8.4 and "D1" to -8.4, where today neither is moved at all. A lone "D1" gets exactly 0, the centre of the bubble. Three labels sit at 16.8, 0 and -16.8, give or take float rounding.

I set anchoredPosition rather than localPosition, because a new rectangle is anchored to the middle of its parent. Zero then means the centre of the bubble's rectangle even if that rectangle's pivot lies elsewhere. Setting x to zero along with y follows from the same wish to centre the label. If some bubble prefab ships its own "Bubble Text" child at a hand-picked offset, it would be recentred too; the summary says the label is made on first use, so that is probably not the case, but the prefabs are worth a check.

Empty text needs a decision. If SetBubbleText is given an empty string, the object stays but shows nothing, and reserving a row for it would push "D1" off centre for no visible reason. ArrangeLabels therefore leaves such labels out, and because it also runs after a text change, the rows close up when a label is emptied and open again when it is filled. A string with a line break takes as many rows as it has lines, so its neighbour does not run into it.

For the sprites, SetEditorSprite moves the labels to the end of the sibling list once the image is in place. Labels created later are last anyway, so this is the only spot that needs it. I keep the reordering out of ArrangeLabels on purpose: a counter whose text changes during play should not jump in front of other children each time. Sprites keep their order among themselves, and with no labels on the bubble nothing is moved.

The child names, the method signatures and the strings all stay as they are, so the modifiers that call these helpers need no change. A test should apply the turn counter and the random colour modifier to one target in both orders and check that "6" is above "D1" at equal distances from the centre. Others should check that a single label is at zero, that emptying the turn label brings the other back to zero, and that after a sprite is set every label has a higher sibling index than the sprite.

@@ -18,6 +18,9 @@
 		private const string TEXT_NAME = "Modifier Text";
 		private const string BUBBLE_TEXT_NAME = "Bubble Text";
 		private const string EDITOR_SPRITE_NAME = "Modifier Sprite";
+
+		// Height of one line of a label, relative to its font size.
+		private const float LINE_HEIGHT = 1.2f;
 
 		private static Dictionary<BubbleModifierType, Type> registered;
 
@@ -65,15 +68,16 @@
 		protected abstract void ModifyEditorObject(GameObject target, BubbleData.ModifierData data, BubbleData bubbleData);
 
 		/// <summary>
-		/// Adds one more label to the bubble.
+		/// Adds one more label to the bubble, on a row below the labels it already has.
 		/// </summary>
 		protected void AddTextToBubble(GameObject target, string text)
 		{
 			CreateText(target, TEXT_NAME, text);
+			ArrangeLabels(target);
 		}
 
 		/// <summary>
-		/// Sets the bubble's own label, made on first use.
+		/// Sets the bubble's own label, made on first use. It takes the top row.
 		/// </summary>
 		protected void SetBubbleText(GameObject target, string text)
 		{
@@ -87,15 +91,68 @@
 			{
 				bubbleText.GetComponent<Text>().text = text;
 			}
+
+			ArrangeLabels(target);
 		}
 
 		private static void CreateText(GameObject target, string name, string text)
 		{
 			var textObject = new GameObject(name);
 			textObject.transform.SetParent(target.transform, false);
-			textObject.AddComponent<Text>().text = text;
+			var label = textObject.AddComponent<Text>();
+			label.text = text;
+			label.alignment = TextAnchor.MiddleCenter;
+			label.horizontalOverflow = HorizontalWrapMode.Overflow;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
 		}
 
+		/// <summary>
+		/// Stacks the bubble's labels in rows around its centre. Labels without text take no row.
+		/// </summary>
+		private static void ArrangeLabels(GameObject target)
+		{
+			var labels = FindLabels(target).Where(l => !string.IsNullOrEmpty(l.text)).ToList();
+			float top = labels.Sum(l => GetLabelHeight(l)) / 2f;
+
+			foreach (var label in labels)
+			{
+				float height = GetLabelHeight(label);
+				label.rectTransform.anchoredPosition = new Vector2(0f, top - height / 2f);
+				top -= height;
+			}
+		}
+
+		private static float GetLabelHeight(Text label)
+		{
+			return label.text.Split('\n').Length * label.fontSize * LINE_HEIGHT;
+		}
+
+		/// <summary>
+		/// The labels of the bubble from top to bottom: its own first, then the added ones.
+		/// </summary>
+		private static List<Text> FindLabels(GameObject target)
+		{
+			var labels = new List<Text>();
+
+			foreach (Transform child in target.transform)
+			{
+				bool isBubbleText = child.name == BUBBLE_TEXT_NAME;
+				var label = isBubbleText || child.name == TEXT_NAME ? child.GetComponent<Text>() : null;
+
+				if (label == null)
+				{
+					continue;
+				}
+
+				labels.Insert(isBubbleText ? 0 : labels.Count, label);
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Adds a sprite to the bubble's view in the level editor, beneath its labels.
+		/// </summary>
 		protected void SetEditorSprite(GameObject target, Sprite sprite, bool nativeSize)
 		{
 			var spriteObject = new GameObject(EDITOR_SPRITE_NAME);
@@ -107,6 +164,12 @@
 			{
 				image.SetNativeSize();
 			}
+
+			// Later siblings are drawn on top, so the labels go after the new sprite.
+			foreach (var label in FindLabels(target))
+			{
+				label.transform.SetAsLastSibling();
+			}
 		}
 	}
 }
